The navigation bar's back handling is silent. A tap can be dropped because the back button is hidden, or because an earlier pop is still being awaited. Nothing shows which case happened, whether the button or the menu icon was pressed, or what the pop returned. If the pop throws, nothing records that the running flag is now stuck and every later tap will be ignored. We want a debug trace of presses, skipped taps, pop results, timings and failures, tagged per bar. Navigation and overlay behaviour must stay exactly as it is.

Today the bar wires one set of handlers to two controls. `BackButton` and `Icon` both raise `Tapping`, `Down` and `Up` into `BackButtonOnTapping`, `BackButtonOnDown` and `BackButtonOnUp`. The down and up handlers only toggle `ModalBoxView.IsVisible`. The tapping handler does real work: it checks `BackButton.IsVisible`, takes `_lockObject`, returns early if `_isRunning` is already set, otherwise sets it, awaits `Navigation.PopAsync()` and then clears the flag.

A tap can end in five ways, and three of them leave no trace. If the back button is hidden, the whole body is skipped. If a pop is in flight, the lock block returns. If `PopAsync` hands back no page, the flag is cleared and nothing else happens. The fourth way is an exception from `PopAsync`. It escapes an `async void` method, and `_isRunning = false` never runs. From then on every tap on that bar hits the early return, and nothing says why.

The hidden-button case matters in practice. The main menu page sets `ShowBackButton = false`, and most other pages set `ShowIcon = false`. So on the main menu, tapping the menu icon goes through the shared handler and is quietly ignored, because the guard looks at the back button and not at the control that was tapped. The comment explains this, but a developer watching a tap do nothing has only the code to go on.

What I want is a trace, not a change in behaviour. I considered `UserDialogs` because the namespace is already imported, but a toast would change what users see. I also thought about clearing `_isRunning` in a `finally`. That would change how the bar behaves after a failed pop, which is a separate decision. So the exception path logs and rethrows with a bare `throw;`, which keeps the original exception and stack. The log line states plainly that further taps stay blocked, and a short comment in the catch says the flag is not cleared there.

For output I use `System.Diagnostics.Debug.WriteLine`. It is standard library, it is conditional on a debug build, and it costs nothing in release. I write it fully qualified instead of adding `using System;` or `using System.Diagnostics;`. The file already aliases `Image`, `Grid`, `Label` and others to avoid clashes between Xamarin.Forms and MR.Gestures, and pulling two more namespaces into that mix would invite new ambiguities. For the same reason the catch names `System.Exception` and the timer is `System.Diagnostics.Stopwatch`.

Every message goes through one private `Log` helper. It prefixes a `LogTag` constant and the bar's current `Title`, falling back to "<untitled>" when `Title` is null. The custom navigation page base builds a bar and assigns its title, so the title is what tells one page's bar from another's in the output. A second helper, `DescribeSender`, turns the `sender` into "back button", "menu icon", or the sender's type name. That way a shared handler can still say which control fired. Both helpers sit right after the constructor. The handlers themselves stay together at the end of the class.

In the tapping handler I compute the sender description once, before the visibility check, so every branch can use it. The early return inside the lock gets braces and a log line saying the previous back navigation is still running. The lock still does only the check and the set. Logging inside it is cheap, and the lock is never held across the await. Before the pop I log the source and start a stopwatch. After it I log either the popped page's type name with the elapsed milliseconds, or that nothing was popped. The hidden-button case gets an `else` branch that logs why the tap was ignored. The existing comment about a pop that did nothing leaving the bar usable remains true, and it stays next to the flag reset.

Take a quick double tap on the back button of a bar titled "Settings". Under the present code the first tap pops and the second silently returns. With the new code the debug output reads "[NavigationBar] Settings: Tap on back button, popping the navigation stack". Then comes "[NavigationBar] Settings: Tap on back button ignored: the previous back navigation is still running". Finally there is "[NavigationBar] Settings: Popped …" with the page type and the elapsed time. The navigation itself is identical.

Now take the main menu, where the back button is hidden, and a tap on the icon. Today nothing happens and nothing is written. With the change, the same nothing happens, plus one line: "Tap on menu icon ignored: the back button is hidden", prefixed with that bar's title.

Press and release get one line each: "Down on menu icon, showing the pressed overlay" and the matching "Up on …, hiding the pressed overlay". This shows whether the overlay ever gets stuck visible because a release never arrives. I keep these short, since they fire on every touch.

The `ShowBackButton` setter is the one other place worth watching, because it silently decides whether both controls navigate. I turn it into a block that logs only when the value actually changes. The message says whether taps on the button and the icon now navigate back or are ignored. The assignment to `BackButton.IsVisible` is unchanged, and the getter is untouched, so pages that write `ShowBackButton` still behave as before. `ShowIcon`, `Title` and `AdditionContent` do not affect navigation, so I leave them alone. The header comment gains one sentence saying that presses, taps, skipped taps and pop outcomes go to the debug output, tagged with the title.

Edge cases. `Title` can be null before a page assigns it, which is why the helper has a fallback. A `sender` that is neither control, or is null, still gets a description rather than a null reference. The `Log` call on the success path sits inside the `try`. `Debug.WriteLine` does not throw in normal use, so it cannot turn a successful pop into a logged failure. On the failure path `ElapsedMilliseconds` is read before rethrowing, so the time reported is the time until the failure.

A test needs a bar with a debug listener attached. It should check that a second tap while `PopAsync` is pending writes exactly one "ignored" line and that `PopAsync` runs once. It should check that a hidden back button produces the hidden-button line and no pop. It should check that a throwing navigation writes the failure line and still surfaces the same exception. Finally, it should check that setting `ShowBackButton` to its current value writes nothing.

@@ -3,7 +3,8 @@
  * caller-supplied content, laid out in four grid columns. Pressing the back button or the icon
  * shows a translucent blue overlay across both until release. A tap on either pops the navigation
  * stack, but only while the back button is visible. A lock and a running flag stop a second tap
- * from starting another pop while the first is still being awaited.
+ * from starting another pop while the first is still being awaited. Presses, taps, skipped taps
+ * and pop outcomes are written to the debug output, tagged with the bar's title.
  */
 using Acr.UserDialogs;
 using MR.Gestures;
@@ -26,6 +27,9 @@
 
         // Предотвращает обработку цикла назад в том случае, если обработка не завершена
         private bool _isRunning;
+
+        // Prefix of every diagnostic line written by the bar.
+        private const string LogTag = "[NavigationBar]";
         protected Grid MainLayout;
         protected BoxView ModalBoxView;
         protected Label TitleLabel;
@@ -90,6 +94,20 @@
             MainLayout.Children.Add(AdditionContentView, 3, 0);
         }
 
+        // Both controls share the same handlers, so the sender is the only way to tell them apart.
+        private string DescribeSender(object sender) {
+            if (sender == BackButton)
+                return "back button";
+            if (sender == Icon)
+                return "menu icon";
+            return sender == null ? "unknown sender" : sender.GetType().Name;
+        }
+
+        // Debug output only; the title tells the bars of different pages apart.
+        private void Log(string message) {
+            System.Diagnostics.Debug.WriteLine(LogTag + " " + (Title ?? "<untitled>") + ": " + message);
+        }
+
         public View AdditionContent {
             get { return AdditionContentView.Content; }
             set { AdditionContentView.Content = value; }
@@ -97,7 +115,13 @@
 
         public bool ShowBackButton {
             get { return BackButton.IsVisible; }
-            set { BackButton.IsVisible = value; }
+            set {
+                if (BackButton.IsVisible != value)
+                    Log("Back button " + (value ? "shown" : "hidden") +
+                        "; taps on the back button and the icon " +
+                        (value ? "now navigate back" : "are now ignored"));
+                BackButton.IsVisible = value;
+            }
         }
         public bool ShowIcon {
             get { return Icon.IsVisible; }
@@ -109,11 +133,14 @@
         }
 
         private void BackButtonOnDown(object sender, DownUpEventArgs downUpEventArgs) {
+            Log("Down on " + DescribeSender(sender) + ", showing the pressed overlay");
             ModalBoxView.IsVisible = true;
         }
 
         private async void BackButtonOnTapping(object sender,
             TapEventArgs tapEventArgs) {
+
+            var source = DescribeSender(sender);
 
             // A hidden back button disables navigation from both the button and the icon, since
             // both handlers end up here.
@@ -121,18 +148,37 @@
 
                 // Уставливаем блокировку, делает процессинг двойного нажатия несвозможным
                 lock (_lockObject) {
-                    if (_isRunning)
+                    if (_isRunning) {
+                        Log("Tap on " + source + " ignored: the previous back navigation is still running");
                         return;
+                    }
                     _isRunning = true;
                 }
 
-                await Navigation.PopAsync();
+                Log("Tap on " + source + ", popping the navigation stack");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try {
+                    var popped = await Navigation.PopAsync();
+                    Log(popped == null
+                        ? "Nothing was popped after " + stopwatch.ElapsedMilliseconds + " ms"
+                        : "Popped " + popped.GetType().Name + " in " + stopwatch.ElapsedMilliseconds + " ms");
+                }
+                catch (System.Exception exception) {
+                    // The flag is not cleared on this path, so the bar stops reacting to taps.
+                    Log("Back navigation from " + source + " failed after " + stopwatch.ElapsedMilliseconds +
+                        " ms; further taps stay blocked: " + exception);
+                    throw;
+                }
                 // A pop that did nothing leaves the bar usable.
                 _isRunning = false;
+            }
+            else {
+                Log("Tap on " + source + " ignored: the back button is hidden");
             }
         }
 
         private void BackButtonOnUp(object sender, DownUpEventArgs downUpEventArgs) {
+            Log("Up on " + DescribeSender(sender) + ", hiding the pressed overlay");
             ModalBoxView.IsVisible = false;
         }
     }
